When the device has no working connection, the More Apps screen can sit empty for a long time before the default apps appear. The internet check waits for its request to finish, however long that takes, and only then does the fixed 2.7 s fallback wait begin. Neither wait can be tuned. The connection check should give up after a few seconds by default and count as offline. Both the check's time limit and the fallback delay should be adjustable in the inspector and from code. The current 2.7 s fallback stays the default.

The screen decides what to show in two steps. Awake starts checkInternetConnection, which requests a page and yields on the request itself. Only when that request completes does it call internetConnectionResult with "connected" meaning "finished without an error". That method builds the list from the installer when connected and the installer is ready, and wires up the installer handlers when connected and the installer is not yet ready. Either way it starts checkListItems. That coroutine fires onGenerateListStart, waits a hard-coded 2.7 seconds, and falls back to the default apps if the list is still empty.

The weak spot is the first step. Yielding on a WWW request has no upper bound. On a device with broken DNS, a captive portal, or a network that drops packets, the request can stay pending for a long time. During all of that time nothing happens. onGenerateListStart has not fired, so the controller's loading indicator has not even started. The list is empty, and the fallback timer has not begun counting. The user sees a blank screen for the request's own timeout plus 2.7 s.

The second step has a smaller problem. The 2.7 s is a literal in the WaitForSeconds call, and it is repeated in a comment and in the class summary. Anyone who wants a shorter or longer grace period for the installer has to edit code. Because both waits decide how long the user stares at an empty screen before the default apps show up, I treat them as one option set: how patient the screen is before falling back.

My plan is two serialized float fields with tooltips, fallbackDelay and connectionCheckTimeout. Each is backed by a named constant for its default. The fallback delay keeps 2.7 s, so existing scenes behave as before once the connection check has returned. The connection check timeout gets a new default of 5 s. That is a deliberate behaviour change the task asks for: today there is effectively no limit. A timeout of zero (or anything at or below zero) means "wait until the request finishes", which is exactly today's behaviour for anyone who wants it back.

The component is created from code as well, so inspector fields alone are not enough. I also add public FallbackDelay and ConnectionCheckTimeout properties whose setters clamp negatives to zero with Mathf.Max. An OnValidate applies the same clamp to values typed into the inspector, so a negative number never reaches WaitForSeconds or the timeout comparison.

When do the new values take effect? Awake starts checkInternetConnection, and the coroutine body runs synchronously up to its first yield. So a value set by a caller after the component is added cannot influence anything before that first yield. I therefore read connectionCheckTimeout inside the waiting loop on every frame, not once at the start. A caller who sets it right after creating the component still gets the new limit. fallbackDelay is only read when checkListItems starts, which is after the connection result, so it can be set any time before that.

For the timeout loop I replace "yield return www" with a loop that yields null while the request is not done. It breaks out once the limit is positive and the elapsed real time has reached it. I measure with Time.realtimeSinceStartup captured at the start rather than WaitForSeconds. A menu scene may run with timeScale at zero, and a connectivity check should not freeze because game time is paused. The existing fallback wait still uses WaitForSeconds and I leave it that way. Changing which clock the fallback uses is not part of this task.

The result passed on becomes "the request is done and has no error". That isDone check matters. A request that is still pending has no error yet, so the old expression alone would report a timed-out check as connected. It would then register installer handlers for a network that probably does not work. With the extra condition, a timed-out check counts as offline. internetConnectionResult then skips the installer wiring and goes straight to checkListItems. The using block disposes the WWW on the way out, which should abort the pending request rather than leave it running in the background.

Take a device whose request hangs for 20 seconds and then fails. Today the sequence is 20 s of nothing, then internetConnectionResult(false), then 2.7 s of waiting, then the default list, roughly 22.7 s in total. With the new defaults, the loop gives up after about 5 s. internetConnectionResult(false) runs, the loading callback fires, and the default apps start appearing about 2.7 s later, roughly 7.7 s in total. With connectionCheckTimeout set to 0, the result matches today's 22.7 s exactly.

On a healthy connection where the check returns in 0.3 s, nothing changes. isDone becomes true before the limit, the error is empty, the result is true, and the installer path runs as before. checkListItems still waits 2.7 s by default before considering the defaults. If a scene sets fallbackDelay to 1.5, the installer gets 1.5 s instead. That is the trade-off the option exposes.

There is one edge case I accept. If the check times out on a device that actually is online, the screen shows the default apps and never hears from the installer. The handlers were never assigned, so no late installer result can build a second list over the defaults. The existing prepareToGenerateDefaultList also nulls them anyway. That is the same outcome as a genuine offline result, which is the safer failure.

A few comments become false and need fixing. The class summary says the list falls back "after 2.7 s"; it should name the configurable delay with its default and mention that the connection check gives up and counts as offline. The comment in internetConnectionResult says only checkListItems runs "when offline"; it should also cover a check that timed out. The comment in checkListItems names 2.7 s literally; it should refer to the fallback delay. The comment in checkInternetConnection should say that an unfinished request counts as not connected.

Nothing else about the class's surface changes. onGenerateListStart and onGenerateListEnd keep their names and types, so MoreAppsController can still subscribe to and unsubscribe from them. The scene setup that puts the component in place still works. New scenes simply get the defaults from the field initialisers.

A test should pin down three things. First, a request that never completes produces internetConnectionResult(false) within the configured timeout plus a frame. Second, a timeout of zero keeps waiting for the request's own completion. Third, negative values set through either property or the inspector read back as zero. A fourth check is worthwhile: with fallbackDelay changed, the default list appears after that delay and not after 2.7 s when the installer never fills the list.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Fills the arc list with apps from the installer, or with the default apps when offline, when the
-/// installer fails, or when the list is still empty after 2.7 s.
+/// installer fails, or when the list is still empty after the fallback delay (2.7 s by default).
+/// The internet connection check gives up after the connection check timeout (5 s by default) and
+/// then counts as offline. Both values can be set in the inspector or through the properties.
 /// </summary>
 public class MoreAppsGUI : MonoBehaviour
 {
@@ -17,6 +19,51 @@
 
 	private const int ICON_SIZE = 300;
 
+	private const float DEFAULT_FALLBACK_DELAY = 2.7f;
+
+	private const float DEFAULT_CONNECTION_CHECK_TIMEOUT = 5f;
+
+	[SerializeField]
+	[Tooltip("Seconds the installer gets to fill the list before the default apps are shown.")]
+	private float fallbackDelay = DEFAULT_FALLBACK_DELAY;
+
+	[SerializeField]
+	[Tooltip("Seconds to wait for the internet connection check before counting as offline. Zero waits until the check finishes.")]
+	private float connectionCheckTimeout = DEFAULT_CONNECTION_CHECK_TIMEOUT;
+
+	/// <summary>
+	/// Seconds the installer gets to fill the list before the default apps are shown.
+	/// Negative values are treated as zero. Read when the wait starts, after the connection check.
+	/// </summary>
+	public float FallbackDelay
+	{
+		get
+		{
+			return fallbackDelay;
+		}
+		set
+		{
+			fallbackDelay = Mathf.Max(0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Seconds to wait for the internet connection check before counting as offline.
+	/// Zero waits until the check finishes. Negative values are treated as zero.
+	/// Read on every frame of the check, so it may be set right after the component is added.
+	/// </summary>
+	public float ConnectionCheckTimeout
+	{
+		get
+		{
+			return connectionCheckTimeout;
+		}
+		set
+		{
+			connectionCheckTimeout = Mathf.Max(0f, value);
+		}
+	}
+
 	/// <summary>
 	/// Fired when the generation of list is about to start
 	/// </summary>
@@ -61,6 +108,15 @@
 
 		StopCoroutine("checkInternetConnection");
 		StartCoroutine(checkInternetConnection());
+	}
+
+	/// <summary>
+	/// Keeps the inspector values from going below zero
+	/// </summary>
+	void OnValidate()
+	{
+		fallbackDelay = Mathf.Max(0f, fallbackDelay);
+		connectionCheckTimeout = Mathf.Max(0f, connectionCheckTimeout);
 	}
 
 	/// <summary>
@@ -118,7 +174,8 @@
 	/// <param name="isConnected">If set to <c>true</c> is connected.</param>
 	private void internetConnectionResult(bool isConnected)
 	{
-		// When offline, only checkListItems runs, and it builds the default list.
+		// When offline, or when the connection check timed out, only checkListItems runs, and it
+		// builds the default list.
 		if (isConnected) {
 			if (appInstaller.IsReady) {
 				initAppInfo();
@@ -230,8 +287,9 @@
 		if (onGenerateListStart != null) {
 			onGenerateListStart();
 		}
-		// This gives the installer 2.7 s to fill the list before the default apps are used.
-		yield return new WaitForSeconds(2.7f);
+		// This gives the installer fallbackDelay seconds (2.7 s by default) to fill the list before
+		// the default apps are used.
+		yield return new WaitForSeconds(fallbackDelay);
 		if (list.ListChildCounts == 0) {
 			prepareToGenerateDefaultList();
 			generateDefaultList();
@@ -241,9 +299,17 @@
 	private IEnumerator checkInternetConnection()
 	{
 		using(WWW www = new WWW("http://google.com")) {
-			yield return www;
-			// Connected means the request finished without an error.
-			internetConnectionResult(string.IsNullOrEmpty(www.error));
+			// Real time is used so a paused time scale does not stop the timeout.
+			float startTime = Time.realtimeSinceStartup;
+			while (!www.isDone) {
+				if (connectionCheckTimeout > 0f && Time.realtimeSinceStartup - startTime >= connectionCheckTimeout) {
+					break;
+				}
+				yield return null;
+			}
+			// Connected means the request finished in time without an error; a request that is
+			// still pending when the timeout is reached counts as not connected.
+			internetConnectionResult(www.isDone && string.IsNullOrEmpty(www.error));
 		}
 	}
 	#endregion
